When somebody looks for a held voucher in the un-hold window, the result rows identify each one only by its voucher number, date and transaction id. After a date range search, or a customer name search with a wildcard, nothing in a row says whose voucher it is, so picking the right one is guesswork. Every search should also show the customer's id and name, read-only, on each row. Each search must still find exactly the vouchers it finds today, including those with no customer, which should just show blanks there.

All four queries in this window return the same three values: VoucherNo, VoucherDate and TransId. The body definition mirrors that with Select, VoucherNo, VoucherDate and TransId. That is enough when the user already knows the voucher number, but not when a search returns a list. A date range can bring back many held vouchers, and a name pattern such as %ram% can match several customers, so the rows look alike apart from a number and a date.

The data needed is already within reach. The customer name query joins FI_Trans_ERP_SalesHeader for the CustomerId and FCustomerMst for the Name, yet it returns neither. The customer id query joins the sales header but not the master. The bill number and date range queries join only Voucher and FHeader, so those two need both tables. I want the id as well as the name, because two customers can share a name, and the id is also what the customer id search takes as input.

The main risk is changing which vouchers are found. A plain join to the sales header in the bill number or date range query would silently drop any voucher without a sales header row, although both searches list it today. I therefore use left joins for both tables there. In the customer id query the sales header stays an inner join, as now, and only the new join to FCustomerMst is a left join, so a voucher whose customer is missing from the master is still listed. The name query already has inner joins to both tables, so it needs only the extra values.

A left join can leave nulls, and I would rather not push a null into a text cell. Where the join can miss, the name goes through ISNULL with an empty string, and so does the id wherever the sales header itself is optional. To make that work the id is converted to VARCHAR first, since ISNULL on a numeric column would try to turn the empty string into a number. I convert the id in the other two queries as well, so the column holds text whichever search filled it.

There is one trap in the customer id query. Its condition is written as an unqualified CustomerId, which works now because only one joined table has a column of that name. The name query reads d.CustomerId from FI_Trans_ERP_SalesHeader, so that table must be the one. Once FCustomerMst joins in, which has its own CustomerId, the bare name becomes ambiguous and SQL Server rejects the statement. Qualifying it as c.CustomerId keeps the same meaning.

On the grid side, GetBFD gets two more body columns. Their names have to equal the query aliases, because rows are filled by alias, so I reuse FCols.CustomerId and UnHoldEnum.CustomerName, with the captions Cust Id and Cust Name. Both are read-only, since this window only looks vouchers up. I append them after TransId rather than putting them next to the date, so Select, VoucherNo, VoucherDate and TransId keep positions 1 to 4 and the new ones take 5 and 6. A role's saved layout probably refers to columns by name or position, and this order disturbs it least. How a saved layout treats a column it has never seen still has to be checked.

Take a voucher dated 5 March 2024 for customer 42, whose name in the master is Counter Sale. A date range search today gives a row with its number, 05-03-2024 and its TransId. With the new query the same row also carries 42 and Counter Sale. For a voucher on the same day with no sales header row, today's row has the same three values, and the new row has them too, with both customer cells empty. With a plain join that second voucher would have disappeared.

I considered moving the select list into a shared helper, since the four queries now repeat five expressions. The table aliases differ between the name query and the others, and the ISNULL wrapping depends on which joins are optional, so a helper would need parameters for both. Keeping each statement whole is easier to read and matches how they are written now.

The screens that open this window construct it with a branch and a menu item, subscribe to the OK click on cwin and show it. None of that changes, and the TransId value is still selected exactly as before. One assumption remains: the sales header probably has a single row per voucher. If it had several, the left joins would repeat a voucher in the bill number and date range results, as the existing inner joins already would in the customer searches.

A test should run all four searches against a small data set and pin down that the set of TransId values is the same as before, including one voucher without a sales header and one whose customer is absent from FCustomerMst. The first should show two blanks when found by date or number, and the second should show its id with a blank name when found by customer id. The customer id search should also be run for its own sake, because an ambiguous column only shows up when the statement executes.

@@ -191,16 +191,21 @@
                     }
                 }
                 // The join with FI_Trans_ERP_SalesHeader keeps only vouchers that have a sales
-                // header row. CONVERT style 105 returns the date as dd-mm-yyyy text. The three
-                // aliases match the body column names that FillingBodyDataSource fills.
+                // header row. CONVERT style 105 returns the date as dd-mm-yyyy text. The five
+                // aliases match the body column names that FillingBodyDataSource fills. The
+                // customer master is left joined, so a voucher whose customer has no master row
+                // is still listed, with a blank name.
                 string qry = " select dbo.VoucherSeriesNo(a.TransId) as VoucherNo, " + Environment.NewLine +
                     " CONVERT(VARCHAR(10), b.Date, 105) AS VoucherDate, " + Environment.NewLine +
+                    " CONVERT(VARCHAR(20), c.CustomerId) as CustomerId, " + Environment.NewLine +
+                    " ISNULL(d.Name, '') as CustomerName, " + Environment.NewLine +
                     " b.TransId as TransId  " + Environment.NewLine +
                     " from dbo.Voucher a " + Environment.NewLine +
                     " join dbo.FI_Trans_ERP_SalesHeader  c  on a.TransId = c.TransId " + Environment.NewLine +
                     " join dbo.FHeader b on a.TransId = b.TransId  " + Environment.NewLine +
-
-                    " where CustomerId IN(" + customerId.ToString() + ")  " + Environment.NewLine +
+                    " left join dbo.FCustomerMst d on c.CustomerId = d.CustomerId " + Environment.NewLine +
+
+                    " where c.CustomerId IN(" + customerId.ToString() + ")  " + Environment.NewLine +
                     " and b.BranchId =  " + _branchId.ToString() + Environment.NewLine +
                     " and  dbo.GetTransMenuId(a.TransId) = " + Convert.ToInt32(_menuItemId).ToString() + Environment.NewLine +
                     " and a.TransId Not IN(Select LinkedId from dbo.FLinkedData) " + query;
@@ -229,6 +234,8 @@
                 // With %ram% it matches any customer name that contains ram, which is what the
                 // Note label tells the user.
                 string qry = " Select dbo.VoucherSeriesNo(a.TransId) as VoucherNo, " + Environment.NewLine + " CONVERT(VARCHAR(10), b.Date, 105) AS VoucherDate, " + Environment.NewLine +
+                    " CONVERT(VARCHAR(20), d.CustomerId) as CustomerId, " + Environment.NewLine +
+                    " c.Name as CustomerName, " + Environment.NewLine +
                     " b.TransId as TransId " + Environment.NewLine +
                     " from dbo.Voucher a " + Environment.NewLine +
                     " join dbo.FI_Trans_ERP_SalesHeader  d on a.TransId = d.TransId " + Environment.NewLine +
@@ -274,11 +281,17 @@
             string billNo = _configData._headerData.GetStringTValue(UnHoldEnum.BillNo.ToString());
             // A null bill number adds nothing when concatenated, so the query compares against ''.
             // Any other value has its single quotes doubled before it goes in.
+            // The sales header and customer master are left joined, so a voucher without a
+            // customer is still found and shows blanks in the customer columns.
             string qry = "select dbo.VoucherSeriesNo(a.TransId) as VoucherNo," + Environment.NewLine +
                 " CONVERT(VARCHAR(10), b.Date, 105) AS VoucherDate, " + Environment.NewLine +
+                " ISNULL(CONVERT(VARCHAR(20), c.CustomerId), '') as CustomerId, " + Environment.NewLine +
+                " ISNULL(d.Name, '') as CustomerName, " + Environment.NewLine +
                 " b.TransId as TransId " + Environment.NewLine +
                 " from dbo.Voucher a" + Environment.NewLine +
                 " join dbo.FHeader b on a.TransId = b.TransId" + Environment.NewLine +
+                " left join dbo.FI_Trans_ERP_SalesHeader c on a.TransId = c.TransId" + Environment.NewLine +
+                " left join dbo.FCustomerMst d on c.CustomerId = d.CustomerId" + Environment.NewLine +
                 " Where a.MenuItemId = " + Convert.ToInt32(_menuItemId).ToString() + Environment.NewLine +
                 " and b.BranchId = " + _branchId.ToString() + Environment.NewLine +
                 " and a.TransId Not IN(Select LinkedId from dbo.FLinkedData)" + Environment.NewLine +
@@ -333,12 +346,16 @@
             }
             // Both dates are written as yyyy-MM-dd, which drops the time part. BETWEEN includes
             // both ends, so choosing the same day for both finds that day's vouchers if the stored
-            // dates carry no time.
+            // dates carry no time. The left joins keep vouchers that have no customer.
             string qry = "select dbo.VoucherSeriesNo(a.TransId) as VoucherNo," + Environment.NewLine +
                 " CONVERT(VARCHAR(10), b.Date, 105) AS VoucherDate, " + Environment.NewLine +
+                " ISNULL(CONVERT(VARCHAR(20), c.CustomerId), '') as CustomerId, " + Environment.NewLine +
+                " ISNULL(d.Name, '') as CustomerName, " + Environment.NewLine +
                 " b.TransId as TransId " + Environment.NewLine +
                 " from dbo.Voucher a" + Environment.NewLine +
                 " join dbo.FHeader b on a.TransId = b.TransId" + Environment.NewLine +
+                " left join dbo.FI_Trans_ERP_SalesHeader c on a.TransId = c.TransId" + Environment.NewLine +
+                " left join dbo.FCustomerMst d on c.CustomerId = d.CustomerId" + Environment.NewLine +
                 " Where a.MenuItemId = " + Convert.ToInt32(_menuItemId).ToString() + Environment.NewLine +
                 " and a.TransId Not IN(Select LinkedId from dbo.FLinkedData)" + Environment.NewLine +
                 " and b.BranchId = " + _branchId.ToString() + Environment.NewLine +
@@ -591,7 +608,7 @@
         }
 
         /// <summary>
-        /// Adds a single body definition with four columns and places it on layout row 4.
+        /// Adds a single body definition with six columns and places it on layout row 4.
         /// AssignDynamicBody calls this after clearing BfdList, so only this body is ever present.
         /// </summary>
         internal void GetBFD(FTransFeaturesData configData)
@@ -609,7 +626,43 @@
             bfd.bodyColsList.Add(GetVoucherNo(++cnt, bfd.address));
             bfd.bodyColsList.Add(GetVoucherDate(++cnt, bfd.address));
             bfd.bodyColsList.Add(GetTransId(++cnt, bfd.address));
+            // Added last so that the columns above keep their positions.
+            bfd.bodyColsList.Add(GetBodyCustomerId(++cnt, bfd.address));
+            bfd.bodyColsList.Add(GetBodyCustomerName(++cnt, bfd.address));
             configData.BfdList.Add(bfd);
+        }
+
+        /// <summary>
+        /// Held as a string because the queries return the id as text, blank when the voucher has
+        /// no customer.
+        /// </summary>
+        private TransColumnPropertiesData GetBodyCustomerId(int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = FCols.CustomerId.ToString(),
+                DataType = FDataTypes.String.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "Cust Id",
+                IsReadOnly = true
+            };
+        }
+
+        /// <summary>
+        /// The name matches the CustomerName alias in every query.
+        /// </summary>
+        private TransColumnPropertiesData GetBodyCustomerName(int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = UnHoldEnum.CustomerName.ToString(),
+                DataType = FDataTypes.String.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "Cust Name",
+                IsReadOnly = true
+            };
         }
 
         /// <summary>
